The size we read from an SVG's start tag is often wrong or missing for perfectly ordinary files. A width or height in cm, mm, in, pt or pc keeps its bare number, so mixed units give a false aspect ratio, and values outside the pixel range wrap. A viewBox with commas or line breaks is ignored, and so is a fractional one, even when nothing else states a size. Report absolute units as CSS pixels, reject sizes that do not fit, read a viewBox alike however its numbers are written, and use a fractional viewBox when width and height give nothing.

GetDimensionsFromSvgTag decides how large an SVG is. It asks ParseViewBox first, and it turns to the width and height attributes only when that result is empty. The order is reasonable, but each of the two readers handles only the simplest spelling of its input. Whatever falls outside that spelling is either lost or turned into a wrong number.

The attributes go through ushort.TryParse, and anything that is not a plain integer goes to Length.TryParse. On success the code casts IntegerValue or FloatValue to ushort and never looks at the unit. Take width="10cm" and height="50mm" with no viewBox. Length probably accepts both, so the result is 10 by 50, a tall image, although the drawing is twice as wide as it is high. The constructors copy AspectRatio from these dimensions, so that error travels further than the size itself.

The same casts have a second flaw, because they do not check the range. In C#'s default unchecked context, an integer length of 70000 becomes 4464, and minus 5 becomes 65531. A wrong size that looks plausible is worse than none, since Dimensions.Empty at least tells the consumer that nothing was found.

ParseViewBox splits on single spaces only. For "0,0,100,50" it gets one item, which is fewer than four, so it returns Dimensions.Empty. For "0, 0, 100, 50" there are four items, but the width item is "100," and ushort.TryParse rejects it. SVG allows commas, tabs and line breaks between these numbers, so these are valid files that we fail to measure.

For the attributes, I want a single conversion to pixels. TryParseLength separates the trailing letters from the number, looks up how many pixels the unit stands for, and multiplies. CSS fixes an inch at 96 pixels, and cm, mm, pt and pc follow from that constant. The example then gives 377 by 188: 10cm is about 377.95 pixels, 50mm is about 188.98, and the fraction is dropped in both. An exponent does not confuse the split, because in "1e3" the last character is a digit and the whole text stays a number.

I considered getting the unit from Length instead of from the text. The present code uses only its TryParse, IsInteger, IntegerValue and FloatValue, and I do not want to assume that it exposes a unit in a particular form. Relative units still go to Length, and so does any other text the new reader does not recognise. A value in em or percent has no fixed pixel size without a surrounding document, so its number is used as it is today, now with a range check. Whether a percentage should count as a size at all is a separate question, and I leave it alone.

TryToPixels is the only place where a number becomes a ushort. It keeps the present habit of dropping the fraction, so 12.7 pixels is still 12. Truncation is risky after a multiplication, though: 75pt should be exactly 100 pixels, and a floating-point product just below 100 would come out as 99. Rounding to six decimals before the range check removes that noise without visibly moving real fractions. Rounding to the nearest pixel would also have solved it, but it would change sizes such as 12.7px that are read acceptably now.

A size below zero, or one that reaches 65536, now makes the conversion fail, and one unreadable dimension still discards both. So 70000px no longer gives 4464. The check is written as a negated range test, which means NaN and infinity fail it as well, because every comparison with NaN is false.

For the viewBox, I split on white space and commas and discard empty items. "0,0,100,50" then gives 100 by 50, exactly like "0 0 100 50". The minimum of four items stays, and so does taking the last two, which means min-x and min-y remain unchecked. One malformed case changes: "0  100 50" has three numbers, but its doubled space produces an empty fourth item, so it passes as 100 by 50 today. It will count as unreadable, which is right, because a viewBox needs four numbers.

Fractional viewBox sizes need more care. The present comment says that a size such as "10.5" fails so that the caller falls back to the width and height attributes. That fallback is sensible, since Dimensions takes whole numbers and a box of 1.5 by 1 would lose its proportions. If I simply let fractions through, a file with viewBox="0 0 10.5 20.25", width="300" and height="200" would drop from 300 by 200 to 10 by 20. I don't want that.

So the method distinguishes two cases. A viewBox whose two sizes are whole numbers takes precedence, as it does now. A fractional one is kept as a fallback and returned only where the method gives Dimensions.Empty today for missing or unreadable attributes. With no attributes at all, "0 0 10.5 20.25" gives 10 by 20 instead of nothing, while the file with 300 and 200 keeps that size. If either side of a fractional box is below 1, it is not used, because truncating it would produce a zero-sized image.

There is one visible consequence for files that carry both kinds of information. With viewBox="0,0,100,50", width="300" and height="150", the result today is 300 by 150, only because the commas make the box unreadable. It becomes 100 by 50, which is what the space-separated form already gives. The same applies to a whole number written as "100.0". I think consistency is the right call here, because punctuation should not decide which of the two sources wins.

Files with absolute units will also report other numbers. An A4 page of 210mm by 297mm goes from 210 by 297 to 793 by 1122. That is intended, since plain numbers and px values are already taken as pixels, but any layout that was adjusted to the old figures has to be checked. Plain integers from 0 to 65535 and whole, space-separated viewBoxes give the same dimensions as before.

Tests should fix the mixed-unit example at 377 by 188, 75pt at 100, and an upper-case unit such as "1IN" at 96. They should show that 70000px and -5px yield Dimensions.Empty when there is no usable viewBox, and that 65535 is still accepted. For the viewBox they should cover commas, tabs, line breaks and doubled spaces, the three-number case, and a fractional box both with and without readable attributes. A run under a culture with a decimal comma is worthwhile too, because the new number parsing relies on the invariant culture.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Class represents SVG vector image
     /// </summary>
+    /// <remarks>Linear dimensions are whole CSS pixels taken from the &lt;svg&gt; start tag. Absolute units
+    /// (in, cm, mm, pt, pc) are converted at 96 pixels per inch, and fractions of a pixel are dropped.</remarks>
     [ComVisible(false)]
     public sealed class SvgImage : VectorImageResourceBase
     {
@@ -49,12 +51,85 @@
         }
 
         /// <summary>
+        /// Converts value of a width or height attribute to whole CSS pixels
+        /// </summary>
+        /// <param name="value">Attribute value, e.g. "100", "12.5px" or "210mm"</param>
+        /// <param name="pixels">Size in pixels without its fraction, or 0 on failure</param>
+        /// <returns><c>True</c> if the value is readable and fits the range of pixels, otherwise false</returns>
+        private static bool TryParseLength(string value, out ushort pixels)
+        {
+            string text = value.Trim();
+
+            // The unit is the trailing run of letters. The "e" of an exponent such as "1e3" is
+            // followed by a digit, so it stays in the number.
+            int unitStart = text.Length;
+            while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            double number;
+            double pixelsPerUnit;
+            if (TryGetPixelsPerUnit(text.Substring(unitStart), out pixelsPerUnit)
+                && TryParseNumber(text.Substring(0, unitStart), out number))
+            {
+                return TryToPixels(number * pixelsPerUnit, out pixels);
+            }
+
+            // Everything else is left to CSS length parsing. Relative units have no fixed pixel
+            // size, so their number is used as it stands.
+            Length l;
+            if (Length.TryParse(value, out l))
+            {
+                return TryToPixels(l.IsInteger ? (double)l.IntegerValue : (double)l.FloatValue, out pixels);
+            }
+
+            pixels = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the number of CSS pixels in one absolute unit. Returns false for any other unit.
+        /// </summary>
+        private static bool TryGetPixelsPerUnit(string unit, out double pixelsPerUnit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                // A number without a unit is in pixels.
+                case "":
+                case "px":
+                    pixelsPerUnit = 1d;
+                    return true;
+                case "in":
+                    pixelsPerUnit = PixelsPerInch;
+                    return true;
+                case "cm":
+                    pixelsPerUnit = PixelsPerInch / 2.54d;
+                    return true;
+                case "mm":
+                    pixelsPerUnit = PixelsPerInch / 25.4d;
+                    return true;
+                case "pt":
+                    pixelsPerUnit = PixelsPerInch / 72d;
+                    return true;
+                case "pc":
+                    pixelsPerUnit = PixelsPerInch / 6d;
+                    return true;
+                default:
+                    pixelsPerUnit = 0d;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Determines valid dimensions of specified SVG tag
         /// </summary>
         /// <param name="svgTag">XML &lt;svg&gt; tag to analyze</param>
         /// <exception cref="ArgumentNullException"><paramref name="svgTag"/> is <c>null</c></exception>
         /// <exception cref="ArgumentException">Provided <paramref name="svgTag"/> is not of &lt;svg&gt; type, but of different type</exception>
-        /// <returns><see cref="Dimensions"/> on success or <see cref="Dimensions.Empty"/> if something wrong</returns>
+        /// <returns><see cref="Dimensions"/> in CSS pixels on success or <see cref="Dimensions.Empty"/> if something wrong</returns>
+        /// <remarks>Sources in order of precedence: viewBox with whole sizes, width and height attributes,
+        /// viewBox with fractional sizes.</remarks>
         private static Dimensions GetDimensionsFromSvgTag(StartTag2 svgTag)
         {
             if (svgTag == null)
@@ -73,102 +148,119 @@
                 return Dimensions.Empty;
             }
 
-            // viewBox takes precedence. Width and height are used only when viewBox is missing or
-            // cannot be parsed.
-            var viewBox = attributes.GetValue("viewBox");
-            Dimensions dims = ParseViewBox(viewBox);
-            if (!dims.IsEmpty)
-            {
-                return dims;
+            // Returned when width and height give no size.
+            Dimensions fallback = Dimensions.Empty;
+            double boxWidth;
+            double boxHeight;
+            if (TryParseViewBox(attributes.GetValue("viewBox"), out boxWidth, out boxHeight))
+            {
+                Dimensions dims = ToDimensions(boxWidth, boxHeight);
+                if (IsWhole(boxWidth) && IsWhole(boxHeight))
+                {
+                    // A viewBox with whole sizes takes precedence over width and height.
+                    if (!dims.IsEmpty)
+                    {
+                        return dims;
+                    }
+                }
+                else if (boxWidth >= 1d && boxHeight >= 1d)
+                {
+                    // Dropping the fractions distorts the proportions, so width and height are
+                    // preferred to a fractional viewBox.
+                    fallback = dims;
+                }
             }
 
             string w = attributes.GetValue("width");
             string h = attributes.GetValue("height");
-            // Both attributes are needed. One alone gives Dimensions.Empty.
+            // Both attributes are needed. One alone is ignored.
             if (TextDirectionAlt.IsNullEmptyOrWhiteSpaces(w) || TextDirectionAlt.IsNullEmptyOrWhiteSpaces(h))
             {
-                return Dimensions.Empty;
+                return fallback;
             }
 
             ushort width;
             ushort height;
-            // Plain integers from 0 to 65535 parse here, with surrounding whitespace allowed. The
-            // invariant culture keeps the locale out. Values like "100px" or "12.5" fall through
-            // to CSS length parsing.
-            if (!ushort.TryParse(w, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out width))
-            {
-                // Try to parse as a CSS length
-                Length l;
-                if (Length.TryParse(w, out l))
-                {
-                    // Casting FloatValue truncates toward zero, so 12.7 becomes 12.
-                    width = l.IsInteger
-                        ? (ushort)l.IntegerValue
-                        : (ushort)l.FloatValue;
-                }
-                else
-                {
-                    // One unreadable dimension discards both.
-                    return Dimensions.Empty;
-                }
-            }
-
-            if (!ushort.TryParse(h, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out height))
-            {
-                // Try to parse as a CSS length
-                Length l;
-                if (Length.TryParse(h, out l))
-                {
-                    height = l.IsInteger
-                        ? (ushort)l.IntegerValue
-                        : (ushort)l.FloatValue;
-                }
-                else
-                {
-                    return Dimensions.Empty;
-                }
+            // One unreadable dimension discards both.
+            if (!TryParseLength(w, out width) || !TryParseLength(h, out height))
+            {
+                return fallback;
             }
 
             return new Dimensions(width, height);
         }
 
-        private static Dimensions ParseViewBox(string viewBoxValue)
-        {
+        /// <summary>
+        /// Reads width and height of a viewBox as they are written, without any range check
+        /// </summary>
+        private static bool TryParseViewBox(string viewBoxValue, out double width, out double height)
+        {
+            width = 0d;
+            height = 0d;
             if (TextDirectionAlt.IsNullEmptyOrWhiteSpaces(viewBoxValue))
             {
-                return Dimensions.Empty;
-            }
-
-            // Only single spaces separate values. "0,0,100,50" is one item, so the result is
-            // Empty. "0 0  100 50" yields an extra empty item.
-            string[] vals = viewBoxValue.Trim().Split(new[] { ' ' });
+                return false;
+            }
+
+            // Empty items are dropped, so "0, 0, 100, 50" and "0 0  100 50" both have four items.
+            string[] vals = viewBoxValue.Trim().Split(viewBoxSeparators, StringSplitOptions.RemoveEmptyEntries);
             // min-x, min-y, width and height need at least four items.
             if (vals.Length < 4)
             {
-                return Dimensions.Empty;
-            }
-
-            // The last two items are taken rather than items 2 and 3, so an empty item from a
-            // doubled space still leaves width and height at the end. "0 0 800 600" gives 800 x
-            // 600.
+                return false;
+            }
+
+            // Width and height are the last two items. min-x and min-y do not affect the size and
+            // are not checked.
             string w = vals[vals.Length - 2];
             string h = vals[vals.Length - 1];
 
-            ushort width;
-            // Negative or fractional sizes such as "10.5" fail here, so the caller falls back to
-            // the width and height attributes.
-            if (!ushort.TryParse(w, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out width))
+            return TryParseNumber(w, out width) && TryParseNumber(h, out height);
+        }
+
+        /// <summary>
+        /// Parses an SVG number such as "100", "-1.5" or "1e3". The invariant culture keeps the locale out.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            const NumberStyles Styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            return double.TryParse(text, Styles, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool IsWhole(double value)
+        {
+            return value == Math.Floor(value);
+        }
+
+        /// <summary>
+        /// Drops the fraction of a size in pixels. Returns false if the size is negative or too large.
+        /// </summary>
+        private static bool TryToPixels(double value, out ushort pixels)
+        {
+            // Unit conversion may end just below a whole number, and truncation would then lose a
+            // pixel. Rounding to six decimals removes that error, while 12.7 still becomes 12.
+            double rounded = Math.Round(value, 6);
+            // The negated form also rejects NaN.
+            if (!(rounded >= 0d && rounded < ushort.MaxValue + 1d))
+            {
+                pixels = 0;
+                return false;
+            }
+
+            pixels = (ushort)rounded;
+            return true;
+        }
+
+        private static Dimensions ToDimensions(double width, double height)
+        {
+            ushort w;
+            ushort h;
+            if (!TryToPixels(width, out w) || !TryToPixels(height, out h))
             {
                 return Dimensions.Empty;
             }
 
-            ushort height;
-            if (!ushort.TryParse(h, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out height))
-            {
-                return Dimensions.Empty;
-            }
-
-            return new Dimensions(width, height);
+            return new Dimensions(w, h);
         }
 
         /// <summary>
@@ -181,6 +273,13 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly ImageType type = ImageType.Svg;
+
+        // CSS fixes one inch at 96 pixels. The other absolute units are defined through the inch.
+        private const double PixelsPerInch = 96d;
+
+        // SVG allows white space, commas or both between the numbers of a viewBox.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly char[] viewBoxSeparators = { ' ', '\t', '\r', '\n', ',' };
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private StreamWriter streamWriter;
